A stop request is not honoured the same way by every call that creates or shows a child. When StopToken is cancelled while CreateAndAddController waits for the view context lock, it still builds the controller and runs the customize and add actions. If that creation fails because of the stop, the exception reaches the caller instead of an empty result. ShowPopup returns empty when stopped early, but leaves the popup it was given undisposed. Stopping should give an empty result throughout, ShowPopup should always dispose its popup, and the locking rules should not be repeated per method.

The methods here share one contract: if the controller's StopToken is cancelled, the caller gets an OperationResult that is not completed. CreateAndShowPopup, ShowPopup and Create follow it by checking the token, waiting for the lock on the view context, and checking again. CreateAndAddController checks on entry only. After the lock it looks at the token once more, but uses the answer merely to decide whether to show an overlay.

That second look shows the gap well. The code knows that a stop can arrive during the lock wait, since it skips the overlay for it, and then it calls CreateSmallController anyway. After that it runs customize and addAction and adds the child to a parent that is already stopping. The wait for a lock can be long, because the same method holds the lock for the whole life of the child it adds, so a stop during that wait is an ordinary case.

Take a parent whose token is live on entry and cancelled while Lock is pending. Under the present code the overlay expression gives null, the controller is built, both callbacks run, and AddAndWaitResult is called on the stopping parent. With the new code the token is read as cancelled right after the lock is taken, the result comes back with IsCompleted false, and neither the factory nor the callbacks run.

The second gap is failure during creation. CreateAndAddController awaits TaskUtils.Run directly, so if the factory throws because things are being torn down around it, that exception goes to the caller. The popup methods send their factory through GetOperationResult, which answers a failure under a cancelled token with an empty result. For a factory that throws after a stop, the present outcome is the exception and the new one is an empty result. If the token is not cancelled, the exception still has to reach the caller, because a broken registration must not look like a stop.

The third gap is ownership in ShowPopup. It wraps the popup in a using only around ShowModal, so the two early returns leave it alone. A caller who receives an empty result cannot tell whether the popup got as far as ShowModal and was disposed, or was turned away earlier and was not. The only rule a caller can rely on is that ShowPopup owns the popup from the moment it is called.

With a token cancelled before the call, ShowPopup today returns empty and the popup is never disposed by it. Afterwards it returns the same empty result and the popup has been disposed once. This is a change a caller could notice: code that keeps the popup after an empty result and tries to show it again would now hold a disposed object. That is already true today whenever ShowModal has been reached, so I accept it and state it in the method's summary.

I could add one more check to CreateAndAddController and stop there. But the missing check exists because the sequence of check, lock, check is written out by hand in each method, and one copy drifted. Five methods need the same frame, so I put it in a private RunUnderLock that takes the controller, the optional view context and the work to do under the lock. Each public method then holds only what is particular to it, and the frame cannot be half copied again.

The two methods that create a popup also end identically: an incomplete creation gives an empty result, otherwise the popup is shown modally and disposed. I move that ending into ShowCreatedPopup. I do not force ShowPopup through it, because there the popup exists before the lock is taken, and the cases that matter are exactly the ones where the work under the lock never starts.

For ShowPopup the obvious form is a single using around everything, but that moves disposal to after the lock is released on the normal path. Today the popup is disposed while the parent is still locked, and I want to keep that order. So the inner using stays, a flag records that it has been reached, and a finally disposes the popup only if it has not. This also avoids disposing twice, which I would otherwise have to check is harmless. The finally covers a failing Lock call as well, where the popup is equally abandoned today.

One case I deliberately leave as it is: the stop arrives while the factory runs, but the factory succeeds. CreateAndAddController then has a live controller in hand. Dropping it would mean deciding how to release it, and nothing in this method says how a controller that was never added should be cleaned up. Adding it hands it to the parent, which probably deals with it as part of stopping. So a controller that was created is still customized and added, in the same order as now. Likewise a popup that was created still goes to ShowModal with the cancelled token and is disposed afterwards.

The overlay in CreateAndAddController becomes simpler. Its condition on the token is no longer needed, because the work under the lock does not start once a stop has been seen. A null overlayFactory must still mean no overlay, so the null-conditional call stays. In CreateAndShowPopup and Create the overlay factory is called without such a tolerance, and I do not change that. In all three the overlay still ends when the factory call ends, before anything is shown or added.

Signatures stay as they are, and the public methods remain async, so failures still arrive through the returned task. The work passed to RunUnderLock is awaited inside its using, which keeps the parent context locked until the child's result or the modal outcome is there. Returning that task without awaiting it would release the lock too early, so that await matters. One thing still has to be checked: if Lock or ShowModal records the name of the calling member for diagnostics, it will now name the private helper.

Two summaries become false and need new wording. CreateAndAddController claims that an empty result comes only from a token cancelled on entry, and ShowPopup says that the popup is left undisposed on the early returns. The summary of CreateAndShowPopupWithoutOverlay explains where its check after the lock happens; since both popup methods now share the frame, that remark has no purpose.

Tests should pin down the stop at each stage. For CreateAndAddController, cancelling while the lock is held elsewhere must give an empty result with no factory call and no callback, and a throwing factory must give an empty result with a cancelled token and the original exception with a live one. For ShowPopup, the popup should be disposed exactly once when the token is cancelled on entry, when it is cancelled during the lock wait, and after a normal showing, where disposal comes before the lock is released. A plain run of CreateAndAddController should confirm that customize still precedes addAction and that the child's value comes back completed.

@@ -26,9 +26,10 @@
     public static class ControllerExtensions
     {
         /// <summary>
-        /// Core overload: an empty result comes back only when StopToken is already cancelled on
-        /// entry. Otherwise the call waits for the child's TResult, and the parent context stays
-        /// locked for that whole wait because the await sits inside the lock's using block.
+        /// Core overload: an empty result comes back when StopToken is cancelled on entry or while
+        /// waiting for the lock, and when creating the controller fails after a stop request. A
+        /// controller that was created is still added, and the call waits for its TResult. The
+        /// parent context stays locked for that whole wait because it happens inside RunUnderLock.
         /// </summary>
         public static async Task<OperationResult<TResult>> CreateAndAddController<T, TResult>(
             this ControllerBase thisController,
@@ -39,22 +40,28 @@
             where T : ControllerWithResultBase<TResult>
         {
             CancellationToken cancellation = thisController.StopToken;
-            if (cancellation.IsCancellationRequested)
-                return new OperationResult<TResult>();
 
             //Lock parent context while new popup will be executed.
             //Parent context will be unlocked for new popup after show.
-            using (IViewContext parentContext = await (viewContext ?? thisController.ViewContext).Lock())
-            {
-                T controller;
-                // The overlay is skipped when cancellation arrived while waiting for the lock, or
-                // when overlayFactory is null; a using over null is legal C# and disposes nothing.
-                using (thisController.StopToken.IsCancellationRequested ? null : overlayFactory?.Show(parentContext))
+            return await RunUnderLock<TResult>(thisController, viewContext, async parentContext =>
+            {
+                OperationResult<T> created;
+                // The overlay is skipped when overlayFactory is null; a using over null is legal
+                // C# and disposes nothing.
+                using (overlayFactory?.Show(parentContext))
                 {
                     // The overlay ends as soon as creation finishes, so it covers only building
                     // the controller, not its lifetime.
-                    controller = await TaskUtils.Run(() => controllerContext.CreateSmallController<T>());
+                    created = await GetOperationResult<T>(
+                        () => controllerContext.CreateSmallController<T>(), cancellation);
                 }
+
+                // Incomplete means that a stop request came before or during creation and left no
+                // controller to add. A failure without a stop request has been rethrown already.
+                if (!created.IsCompleted)
+                    return new OperationResult<TResult>();
+
+                T controller = created.Result;
 
                 // The builder wraps the same instance that customize changes next, so
                 // customizations done after this line still reach the added controller.
@@ -65,7 +72,7 @@
                 addAction?.Invoke();
                 TResult result = await thisController.AddAndWaitResult<T, TResult>(builder);
                 return new OperationResult<TResult>(result);
-            }
+            });
         }
 
         /// <summary>
@@ -160,33 +167,19 @@
             IViewContext viewContext = null,
             IShowingBehaviour showingBehaviour = null)
         {
-            if (@this.StopToken.IsCancellationRequested)
-                return new OperationResult<T>();
-
-            using (IViewContext env = await (viewContext ?? @this.ViewContext).Lock())
-            {
-                if (@this.StopToken.IsCancellationRequested)
-                    return new OperationResult<T>();
-
+            return await RunUnderLock<T>(@this, viewContext, async env =>
+            {
                 OperationResult<Popup<T>> r;
                 // The overlay covers only running func and is disposed before the modal appears.
                 using (overlayFactory.Show(env))
                     r = await GetOperationResult(func, @this.StopToken);
-                // A cancelled factory call yields an incomplete r, which becomes an empty result
-                // without showing anything.
-                if (!r.IsCompleted)
-                    return new OperationResult<T>();
-                Popup<T> popup = r.Result;
-                // The popup is disposed once ShowModal completes, whatever it returned.
-                using (popup)
-                    return await env.ShowModal(popup, @this.StopToken, showingBehaviour);
-            }
-        }
-
-
-        /// <summary>
-        /// Same flow as CreateAndShowPopup without an overlay; the post-lock cancellation check
-        /// happens inside GetOperationResult instead.
+                return await ShowCreatedPopup(env, r, @this.StopToken, showingBehaviour);
+            });
+        }
+
+
+        /// <summary>
+        /// Same flow as CreateAndShowPopup without an overlay.
         /// </summary>
         public static async Task<OperationResult<T>> CreateAndShowPopupWithoutOverlay<T>(
             this ControllerBase @this,
@@ -194,23 +187,16 @@
             IViewContext viewContext = null,
             IShowingBehaviour showingBehaviour = null)
         {
-            if (@this.StopToken.IsCancellationRequested)
-                return new OperationResult<T>();
-
-            using (IViewContext env = await (viewContext ?? @this.ViewContext).Lock())
+            return await RunUnderLock<T>(@this, viewContext, async env =>
             {
                 OperationResult<Popup<T>> r = await GetOperationResult(func, @this.StopToken);
-                if (!r.IsCompleted)
-                    return new OperationResult<T>();
-                Popup<T> popup = r.Result;
-                using (popup)
-                    return await env.ShowModal(popup, @this.StopToken, showingBehaviour);
-            }
-        }
-
-        /// <summary>
-        /// The popup is disposed only when ShowModal is reached; on the two early cancelled returns
-        /// it is not disposed here.
+                return await ShowCreatedPopup(env, r, @this.StopToken, showingBehaviour);
+            });
+        }
+
+        /// <summary>
+        /// Takes ownership of the popup: it is disposed on every path, also when a stop request
+        /// means that it is never shown. Callers must not reuse it after an empty result.
         /// </summary>
         public static async Task<OperationResult<T>> ShowPopup<T>(
             this ControllerBase thisController,
@@ -218,16 +204,24 @@
             IViewContext viewContext = null,
             IShowingBehaviour showingBehaviour=null)
         {
-            if (thisController.StopToken.IsCancellationRequested)
-                return new OperationResult<T>();
-
-            using (IViewContext env = await (viewContext ?? thisController.ViewContext).Lock())
-            {
-                if (thisController.StopToken.IsCancellationRequested)
-                    return new OperationResult<T>();
-
-                using (popup)
-                    return await env.ShowModal(popup, thisController.StopToken, showingBehaviour);
+            bool modalReached = false;
+            try
+            {
+                return await RunUnderLock<T>(thisController, viewContext, async env =>
+                {
+                    modalReached = true;
+                    // Disposed here and not in the finally below, so that the popup is gone before
+                    // the parent context is unlocked.
+                    using (popup)
+                        return await env.ShowModal(popup, thisController.StopToken, showingBehaviour);
+                });
+            }
+            finally
+            {
+                // Stopped before or during the lock wait, or the lock itself failed: nobody else
+                // is going to dispose the popup.
+                if (!modalReached)
+                    ((IDisposable)popup)?.Dispose();
             }
         }
 
@@ -241,17 +235,11 @@
             Func<T> func, 
             IViewContext viewContext = null)
         {
-            if (thisController.StopToken.IsCancellationRequested)
-                return new OperationResult<T>();
-
-            using (IViewContext env = await (viewContext ?? thisController.ViewContext).Lock())
-            {
-                if (thisController.StopToken.IsCancellationRequested)
-                    return new OperationResult<T>();
-
+            return await RunUnderLock<T>(thisController, viewContext, async env =>
+            {
                 using (overlayFactory.Show(env))
                     return await GetOperationResult(func, thisController.StopToken);
-            }
+            });
         }
 
         /// <summary>
@@ -265,6 +253,48 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Common frame of the public methods: locks the given view context, or the controller's
+        /// own, and runs the action with the locked context. The action is not started when a stop
+        /// request arrives before the lock is taken; the result is empty then.
+        /// </summary>
+        private static async Task<OperationResult<TResult>> RunUnderLock<TResult>(
+            ControllerBase controller,
+            IViewContext viewContext,
+            Func<IViewContext, Task<OperationResult<TResult>>> action)
+        {
+            if (controller.StopToken.IsCancellationRequested)
+                return new OperationResult<TResult>();
+
+            using (IViewContext env = await (viewContext ?? controller.ViewContext).Lock())
+            {
+                // The lock wait can outlast a stop request, so the token is read again.
+                if (controller.StopToken.IsCancellationRequested)
+                    return new OperationResult<TResult>();
+
+                // Awaited inside the using: the context stays locked until the action is over.
+                return await action(env);
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup that a factory call has produced. A cancelled factory call yields an
+        /// incomplete value, which becomes an empty result without showing anything.
+        /// </summary>
+        private static async Task<OperationResult<T>> ShowCreatedPopup<T>(
+            IViewContext env,
+            OperationResult<Popup<T>> created,
+            CancellationToken cancellation,
+            IShowingBehaviour showingBehaviour)
+        {
+            if (!created.IsCompleted)
+                return new OperationResult<T>();
+
+            // The popup is disposed once ShowModal completes, whatever it returned.
+            using (Popup<T> popup = created.Result)
+                return await env.ShowModal(popup, cancellation, showingBehaviour);
+        }
 
         /// <summary>
         /// Example: if func throws while the token is cancelled, the caller gets an empty result.
